Schema switching does not work on the Oracle engine: both ChangeSchema and ResetSchema end in NotImplementedException, so scripts with unqualified object names can only run against the login user's own schema. ChangeSchema should make the given schema current for everything the engine runs afterwards, on an already open connection as well as on later ones, until ResetSchema or an empty name returns to the login user's schema. Names should follow Oracle's own rules for case and double quotes, with malformed quoting refused as an ArgumentException. The choice must not leak into other engines that use the same connection string.

ChangeSchema has a body that only throws NotImplementedException, and ResetSchema is a call to ChangeSchema with string.Empty, so it throws as well. Both are public operations, and neither does anything useful today. The call in ResetSchema also settles one piece of the contract for me: an empty name means going back to the default. I keep that meaning and leave ResetSchema as it is.

Oracle has a direct way to do this. ALTER SESSION SET CURRENT_SCHEMA changes how unqualified names resolve, without changing who is logged in or what that user may do. It is a session control statement, so it does not commit a pending transaction, which matters because this engine keeps a stack of them on its long-lived connection. The alternative of rewriting scripts to prefix object names would need a real SQL parser, and changing the user in the connection string would need another password.

The difficulty is that the setting belongs to a session, while this engine uses more than one. The comment on _connBuilder says that temporary and long-lived connections alike are built from it. Altering only the connection that happens to be open would therefore lose the schema as soon as a call runs on a temporary one. So the engine has to remember the chosen schema in a field, and CreateConnection has to apply it to each connection straight after opening it. A long-lived connection that is already open gets the statement at once from ChangeSchema.

Pooling is the part that is easy to miss. ODP.NET pools sessions by connection string by default, and I do not want to depend on it putting the current schema back when a session is reused. OraclePlatformManager builds engines directly from a connection string, so two engines with equal strings probably draw on one pool. If one of them altered a pooled session and gave it back, the other could silently resolve names in the wrong schema.

One option is to restore the schema every time a temporary connection closes. That costs an extra statement per call, and it needs a hook at every point where a connection can close, including a reader that closes its own connection. Turning pooling off for connections created while a schema is set is simpler and covers all of them: such a session ends when it closes. CreateConnection makes a copy of the builder for this, so _connBuilder stays as parsed and an engine that never touches schemas opens exactly the same connections as before.

The price is that calls on temporary connections open a fresh physical session each time while a schema is set. I accept that, because correctness comes first and anyone running many scripts can open the long-lived connection and pay for the session once. The comment on _connBuilder has to mention the exception, since its claim that every connection is built from the plain string would otherwise become false.

One case remains. A long-lived connection may be opened from the pool first and have its schema changed afterwards. For that one, the public CloseConnection puts the login schema back before closing, if a schema is still set. I place this after the rollback loop, so no transaction is pending by then, and wrap it in try/finally so that the forced close still happens if the statement fails. The failure itself propagates, just as a failing Rollback in the same method does.

Going back to the login schema needs the login name. Taking it from the connection string is unreliable, because external or proxy authentication does not put a plain user name there. A short PL/SQL block that concatenates USER into the ALTER SESSION text lets the server supply it. If a logon trigger sets some other schema, resetting an open connection goes to the user's own schema rather than the trigger's choice, and I think that is the more predictable reading of a reset.

Names need care because a quoted identifier in Oracle is case-sensitive, while an unquoted one is folded to upper case. I follow the same rule: a name given without quotes is upper-cased, a name given in double quotes keeps its case, and both are sent quoted. A double quote anywhere else cannot be part of an Oracle identifier, so it raises ArgumentException before anything reaches the server.

With concrete inputs, ChangeSchema("hr") throws NotImplementedException today; with the new code it stores "HR" in quotes and, on an open connection, sends ALTER SESSION SET CURRENT_SCHEMA = "HR". Passing the name Sales wrapped in double quotes keeps the mixed case and sends "Sales". ChangeSchema(string.Empty), which is what ResetSchema passes, stores null and runs the USER block if a connection is open. A name such as a"b is refused with ArgumentException.

The order inside ChangeSchema matters too. The statement runs before the field is assigned, so if Oracle rejects an unknown schema on the open connection, the engine keeps the previous schema both in the session and in memory. With no open connection there is nothing to ask, so an unknown name only shows up as an Oracle error when the next connection is created. In that case CreateConnection disposes the connection it has just opened before rethrowing, because its caller never receives it and could not close it.

Tests against a real database should pin down that SYS_CONTEXT('USERENV', 'CURRENT_SCHEMA') reports the chosen schema on a temporary connection, on a connection opened after the change and on one opened before it. They should also check that it returns to the login user after ResetSchema, that a pending transaction can still be rolled back after a change, and that a second engine with the same connection string still sees its login schema once the first has closed. The naming rules deserve their own cases for unquoted, quoted and badly quoted input.

@@ -6,6 +6,8 @@
  * comparing against the Connection property. Transactions form a stack on the long-lived
  * connection and are attached only to commands running on it. GetOpenConnection clears _lastError,
  * and the private CloseConnection raises any recorded error as ScriptEngineException.
+ * A schema chosen with ChangeSchema is remembered and applied to every connection the engine uses
+ * until ResetSchema. Sessions altered this way are never handed back to the connection pool.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,7 +26,7 @@
 {
     /// <summary>
     /// Parsed once in the constructor. Every new connection, temporary or long-lived, is built from
-    /// its ToString().
+    /// its ToString(), or from a copy with pooling turned off while a schema is set.
     /// </summary>
     private readonly OracleConnectionStringBuilder _connBuilder;
     /// <summary>
@@ -37,6 +39,11 @@
     /// a ScriptEngineException by the private CloseConnection.
     /// </summary>
     private OracleError? _lastError;
+    /// <summary>
+    /// The schema set by ChangeSchema, already in double quotes, or null while the login user's own
+    /// schema is in use.
+    /// </summary>
+    private string? _schema;
 
     private OracleCommand GetCommand(string script, OracleConnection conn)
     {
@@ -162,9 +169,57 @@
         ChangeSchema(string.Empty);
     }
 
+    /// <summary>
+    /// Makes the schema current for the open connection and for all connections created later. An
+    /// empty name returns to the login user's schema.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    ///     <paramref name="schema"/> has a double quote anywhere but around the whole name.
+    /// </exception>
     public void ChangeSchema(string schema)
     {
-        throw new NotImplementedException();
+        string? newSchema = string.IsNullOrEmpty(schema) ? null : QuoteSchemaName(schema);
+
+        // Applied before it is remembered, so a schema that Oracle rejects leaves the previous one
+        // in force.
+        if (IsConnectionOpen)
+        {
+            ApplySchema(Connection!, newSchema);
+        }
+
+        _schema = newSchema;
+    }
+
+    /// <summary>
+    /// Follows Oracle's naming rules: hr becomes "HR", while a name already in double quotes keeps
+    /// its case.
+    /// </summary>
+    private static string QuoteSchemaName(string schema)
+    {
+        bool isQuoted = schema.Length > 2 && schema[0] == '"' && schema[schema.Length - 1] == '"';
+        string name = isQuoted ? schema.Substring(1, schema.Length - 2) : schema.ToUpperInvariant();
+
+        if (name.IndexOf('"') >= 0)
+        {
+            throw new ArgumentException("Schema name contains a misplaced double quote", nameof(schema));
+        }
+
+        return $"\"{name}\"";
+    }
+
+    /// <summary>
+    /// Expects a quoted name. With null, the server itself supplies the login user's name.
+    /// </summary>
+    private void ApplySchema(OracleConnection connection, string? schema)
+    {
+        string sql = schema is null
+            ? "BEGIN EXECUTE IMMEDIATE 'ALTER SESSION SET CURRENT_SCHEMA = \"' || USER || '\"'; END;"
+            : $"ALTER SESSION SET CURRENT_SCHEMA = {schema}";
+
+        using (OracleCommand command = GetCommand(sql, connection))
+        {
+            command.ExecuteNonQuery();
+        }
     }
 
     /// <summary>
@@ -476,9 +531,32 @@
 
     private OracleConnection CreateConnection()
     {
-        OracleConnection newConnection = new OracleConnection(_connBuilder.ToString());
+        string connString = _connBuilder.ToString();
+
+        // A pooled session could carry the changed schema over to another engine with the same
+        // connection string.
+        if (_schema is not null)
+        {
+            connString = new OracleConnectionStringBuilder(connString) { Pooling = false }.ToString();
+        }
+
+        OracleConnection newConnection = new OracleConnection(connString);
 
         newConnection.Open();
+
+        if (_schema is not null)
+        {
+            try
+            {
+                ApplySchema(newConnection, _schema);
+            }
+            catch
+            {
+                // The caller never receives this connection, so it has to be released here.
+                newConnection.Dispose();
+                throw;
+            }
+        }
 
         return newConnection;
     }
@@ -496,7 +574,19 @@
             transaction.Dispose();
         }
 
-        CloseConnection(Connection, true);
+        try
+        {
+            // The connection may have come from the pool before the schema was changed, so its
+            // session goes back with the login user's schema.
+            if (_schema is not null && IsConnectionOpen)
+            {
+                ApplySchema(Connection!, null);
+            }
+        }
+        finally
+        {
+            CloseConnection(Connection, true);
+        }
         
         Connection = null;
     }
